Choices made for a channel participant are lost when they come at the wrong moment. Silencing someone's voice before the channel is joined is silently dropped. Turning our own video off while a join is under way does not hold, because capture starts anyway once the join succeeds. A remote video that was paused is not paused again when that user's video is set up anew. We want these choices to take effect as soon as they can, and to hold through rejoins and users coming back, until the caller changes them or leaves the channel.

The helper already treats one setting properly. The microphone mute is stored in m_CurMicrophoneMute, and the JOIN_OK handling passes that stored value to SetMicrophoneMute. The other choices a caller can make about people in the channel get no such treatment. They are acted on at the instant of the call or not at all, although joining is asynchronous and other people come and go whenever they like.

The clearest loss is SetListenOtherVoice. It calls the SDK only when m_ChannelState is CHANNEL_STATE_JOINED and m_LocalChannelState is Joined, and its own comment says nothing is stored for later. A caller that silences somebody a moment too early gets no error and no effect. Since the method returns void, the caller has no way to find out that it should try again.

Local video has a subtler version of the same gap. PauseVideoRender with self set calls StopCapture and pauses the render only on success. Nothing remembers the request, and the JOIN_OK block calls StartCapture unconditionally. So a request made during the join is undone even if StopCapture succeeded: the render has been paused, while capture is running again.

Remote video depends on what the texture class does with a pause when a render is deleted and set up again. ReceiveMemberChange calls DeleteRender for a leaving user, and UpdateVideoRender later registers a callback for a new renderID. The pause probably goes away with the deleted render. Whether it does or not, nothing in the present lines puts it back, so I would rather have the helper own that choice than hope the texture class keeps it.

I want a small record per user, holding two things: whether the caller asked to hear that person, and whether their video is paused. The listen part is nullable, because "never asked" must stay distinct from "asked to hear". Without that distinction I would be sending SetListenOtherVoice for people the caller only paused, which the caller never requested.

Take SetListenOtherVoice("u7", false) while the state is CHANNEL_STATE_JOINING. Under the present lines the condition is false and the call ends with nothing done; after JOIN_OK, u7 is heard. Under the new lines the record for u7 gets listenVoice set to false, the condition still holds the SDK call back, and the JOIN_OK handling then sends SetListenOtherVoice("u7", false). If the call comes when both states are joined, it is sent at once as today, and the record is kept as well.

One pass at JOIN_OK may not be enough, since u7 might not be in the channel yet and I cannot assume the SDK remembers a setting for an absent user. I therefore also send the kept value when a member join is reported, provided m_ChannelState is CHANNEL_STATE_JOINED. A report that arrives earlier needs nothing, because the JOIN_OK pass covers it. A person may get the same value twice, and repeating an identical setting should be harmless.

Capture needs its own flag instead of being read from the per-user pause. PauseVideoRender for the local id with self left false pauses only the picture and never touches StopCapture today. If JOIN_OK looked at the paused render to decide about capture, such a caller would lose the outgoing video without having asked for that. So m_SelfCaptureOff changes only in the self branches and in LeaveChannelAll, and JOIN_OK checks only that flag.

There is a question about what to do when StopCapture fails. In a joined channel a failure means the camera may still be running, so the present rule stays: the render is left alone and nothing is recorded. Before the join is confirmed, a failure most likely just means there is nothing to stop. There the request is recorded and the render paused whatever the code says. Resuming mirrors this. Without that, a pause followed by a resume during the join could leave the picture frozen while JOIN_OK skips StartCapture.

As an example, suppose PauseVideoRender("me", true) is called while joining and StopCapture returns something other than YOUME_SUCCESS. Today the render is untouched and JOIN_OK starts capture, so the request vanishes. With the new lines m_SelfCaptureOff becomes true, the render for "me" is paused, and JOIN_OK skips StartCapture. A later ResumeVideoRender("me", true) calls StartCapture, and on success clears the flag and resumes the picture.

For remote video the pause has to be repeated after the texture is set up, so the right place is the end of UpdateVideoRender, once the callback is registered. Only users with videoPaused set get the extra PauseVideoRender call. Resuming clears the value, so a later setup leaves the picture running.

The lifetime of the records matters as much as storing them. Dropping them when a member leaves would defeat the purpose, because somebody whose connection fails briefly would come back audible. Dropping them on an SDK leave event would lose them exactly when a waiting join is about to be replayed. LeaveChannelAll is the one place where the caller states that it is done, so the records and the capture flag are cleared there in every state. Choices made after that call but before the next join belong to the next channel. This also bounds the dictionary to the users the caller named since its last leave.

A simpler alternative would be to queue the late calls as actions and run them after JOIN_OK. That would handle the first silencing, but not a user who returns later, and two opposite calls would both be replayed. Keeping the latest value per user is shorter to reason about. It does change things for a caller that pauses views as cleanup after leaving: those pauses now carry into the next join, so such callers still have to be checked. A null or empty id is not recorded, since it names nobody and a null key would make the dictionary throw. The public signatures stay as they are, and ModuleComponent, which refers to the helper by type and by its full name in a string, needs no change.

A test should pin down the early silencing of u7, both when u7 is present at JOIN_OK and when the member join arrives afterwards. It should check that local video turned off during a join keeps StartCapture from being called, and that pausing only the picture does not. It should also delete and set up a paused user's render and expect a second pause, let a StopCapture failure in a joined channel leave the flag alone, and confirm that after LeaveChannelAll the next JOIN_OK starts capture and sends no listen settings.

@@ -5,6 +5,9 @@
  * m_LocalChannelState follows what the caller asked for. Because of this split, a join requested
  * while the SDK has not fully left is replayed when LEAVED_ALL or JOIN_FAILED arrives. Each user's
  * video goes from a YouMeTexture render callback into the internal module.
+ * What the caller chose for a user (voice heard or not, video paused or not) is kept in
+ * m_UserChoices until LeaveChannelAll. It is applied again on JOIN_OK, when the user joins and when
+ * the user's texture is created, so a choice may be made before any of these has happened.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,18 @@
         private Dictionary<string, int> m_userIds = new Dictionary<string, int>();
 
         /// <summary>
+        /// What the caller asked for per user. Unlike m_userIds it survives a fresh join and is
+        /// cleared only by LeaveChannelAll.
+        /// </summary>
+        private Dictionary<string, UserChoice> m_UserChoices = new Dictionary<string, UserChoice>();
+
+        /// <summary>
+        /// True after the caller turned the local video off; the JOIN_OK handler then does not
+        /// start the capture.
+        /// </summary>
+        private bool m_SelfCaptureOff = false;
+
+        /// <summary>
         /// Moving average of unscaled frame time that closes 10% of the gap each frame: from 0 at
         /// 0.016 s per frame it becomes 0.0016, then 0.00304.
         /// </summary>
@@ -134,18 +149,23 @@
         /// <param name="userId"></param>
         public void PauseVideoRender(string userId,bool self = false)
         {
-            // For the local user, the render is paused only if StopCapture succeeds, so a failed
-            // stop leaves the preview running.
+            // For the local user in a joined channel, the render is paused only if StopCapture
+            // succeeds, so a failed stop leaves the preview running. Before JOIN_OK there may be
+            // no capture to stop, so the choice is kept whatever StopCapture returns.
             if (self)
             {
                 YouMeErrorCode errorCode = YouMeVoiceAPI.GetInstance().StopCapture();
-                if (errorCode == YouMeErrorCode.YOUME_SUCCESS)
+                if (errorCode == YouMeErrorCode.YOUME_SUCCESS || m_ChannelState != ChannelState.CHANNEL_STATE_JOINED)
                 {
+                    m_SelfCaptureOff = true;
+                    RememberVideoPaused(userId, true);
                     YouMeTexture.GetInstance().PauseVideoRender(userId);
                 }
             }
             else
             {            
+                // Kept as well, because the user's texture may be created only later.
+                RememberVideoPaused(userId, true);
                 YouMeTexture.GetInstance().PauseVideoRender(userId);
             }
         }
@@ -158,15 +178,20 @@
         {
             if (self)
             {
-                // For the local user, the render resumes only if StartCapture succeeds.
+                // For the local user in a joined channel, the render resumes only if StartCapture
+                // succeeds. Before that, a failed start does not matter, since JOIN_OK starts the
+                // capture once the flag is cleared.
                 YouMeErrorCode errorCode = YouMeVoiceAPI.GetInstance().StartCapture();
-                if (errorCode == YouMeErrorCode.YOUME_SUCCESS)
+                if (errorCode == YouMeErrorCode.YOUME_SUCCESS || m_ChannelState != ChannelState.CHANNEL_STATE_JOINED)
                 {
+                    m_SelfCaptureOff = false;
+                    RememberVideoPaused(userId, false);
                     YouMeTexture.GetInstance().ResumeVideoRender(userId);
                 }
             }
             else
             {
+                RememberVideoPaused(userId, false);
                 YouMeTexture.GetInstance().ResumeVideoRender(userId);
             }
         }
@@ -177,8 +202,9 @@
 
         public void SetListenOtherVoice(string userID, bool isOn)
         {
-            // Ignored unless both the SDK state and the local intent are joined; nothing is stored
-            // for later.
+            // The choice is always kept. It reaches the SDK now only if both the SDK state and the
+            // local intent are joined; otherwise JOIN_OK or the user's own join sends it.
+            RememberListenVoice(userID, isOn);
             if (m_ChannelState == ChannelState.CHANNEL_STATE_JOINED && m_LocalChannelState == LocalChannelState.Joined)
             {
                 YouMeVoiceAPI.GetInstance().SetListenOtherVoice(userID, isOn);
@@ -283,7 +309,14 @@
                         YouMeVoiceAPI.GetInstance().SetVolume(100);
                         YouMeVoiceAPI.GetInstance().SetMicrophoneMute(m_CurMicrophoneMute);
                         YouMeVoiceAPI.GetInstance().SetVadCallbackEnabled(true);            
-                        YouMeVoiceAPI.GetInstance().StartCapture();
+                        // The capture starts with the channel unless the caller turned the local
+                        // video off; ResumeVideoRender starts it later in that case.
+                        if (!m_SelfCaptureOff)
+                        {
+                            YouMeVoiceAPI.GetInstance().StartCapture();
+                        }
+                        // Sends the voice choices made before the channel was joined.
+                        ApplyAllListenChoices();
                         YouMeVoiceAPI.GetInstance().GetChannelUserList(channelID, 100, true);
                     }
                     break;
@@ -323,6 +356,77 @@
 
         }
 
+        /// <summary>
+        /// Returns the kept choices of a user, adding an empty record the first time.
+        /// </summary>
+        private UserChoice GetOrAddUserChoice(string userId)
+        {
+            UserChoice choice;
+            if (!m_UserChoices.TryGetValue(userId, out choice))
+            {
+                choice = new UserChoice();
+                m_UserChoices.Add(userId, choice);
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Keeps whether the caller wants to hear a user.
+        /// </summary>
+        private void RememberListenVoice(string userId, bool isOn)
+        {
+            // An empty id names nobody, so there is nothing to apply later.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+            GetOrAddUserChoice(userId).listenVoice = isOn;
+        }
+
+        /// <summary>
+        /// Keeps whether the caller wants a user's video paused.
+        /// </summary>
+        private void RememberVideoPaused(string userId, bool paused)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+            GetOrAddUserChoice(userId).videoPaused = paused;
+        }
+
+        /// <summary>
+        /// Sends the kept voice choice of one user to the SDK; does nothing if none was made.
+        /// </summary>
+        private void ApplyListenChoice(string userId)
+        {
+            UserChoice choice;
+            if (m_UserChoices.TryGetValue(userId, out choice) && choice.listenVoice.HasValue)
+            {
+                YouMeVoiceAPI.GetInstance().SetListenOtherVoice(userId, choice.listenVoice.Value);
+            }
+        }
+
+        private void ApplyAllListenChoices()
+        {
+            foreach (string userId in m_UserChoices.Keys)
+            {
+                ApplyListenChoice(userId);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the render of a user whose video the caller paused; other users are untouched.
+        /// </summary>
+        private void ApplyVideoChoice(string userId)
+        {
+            UserChoice choice;
+            if (m_UserChoices.TryGetValue(userId, out choice) && choice.videoPaused)
+            {
+                YouMeTexture.GetInstance().PauseVideoRender(userId);
+            }
+        }
+
         void UserJoin(string userId)
         {
             // Marks the user as present, whether or not it was known, and then creates a new
@@ -350,6 +454,8 @@
             {
                 m_YouMeUtility.UpdateVideoRender(userId, videoTexture);
             });
+            // The texture has just been created, so a pause asked for earlier is repeated on it.
+            ApplyVideoChoice(userId);
         }
 
         void ReceiveMemberChange(string userId, bool isJoin)
@@ -357,9 +463,15 @@
             //离开的人
             if (isJoin == false)
             {
-                // A leaving user's render is deleted before the internal module is told; joins
-                // only notify, since textures come from OTHERS_VIDEO_ON.
+                // A leaving user's render is deleted before the internal module is told. The kept
+                // choices stay, so they hold again if the user comes back.
                 YouMeTexture.GetInstance().DeleteRender(userId);
+            }
+            else if (m_ChannelState == ChannelState.CHANNEL_STATE_JOINED)
+            {
+                // A joining user gets only the voice choice here, since textures come from
+                // OTHERS_VIDEO_ON. Before JOIN_OK nothing is sent; its handler covers everyone.
+                ApplyListenChoice(userId);
             }
             m_YouMeUtility.ReceiveMemberChange(userId, isJoin);
         }
@@ -383,6 +495,10 @@
                 YouMeTexture.GetInstance().DeleteAllTexture();
             }
             m_LocalChannelState = LocalChannelState.Level;
+            // The choices belong to the channel the caller is done with; whatever is chosen from
+            // here on counts for the next join.
+            m_UserChoices.Clear();
+            m_SelfCaptureOff = false;
         }
 
         public void ResetCapture()
@@ -409,6 +525,21 @@
             public int height;
         }
 
+        /// <summary>
+        /// What the caller asked for about one user, kept for applying again.
+        /// </summary>
+        private class UserChoice
+        {
+            /// <summary>
+            /// Whether the user should be heard; null while the caller has not said either way.
+            /// </summary>
+            public bool? listenVoice;
+            /// <summary>
+            /// Whether the user's video should stay paused.
+            /// </summary>
+            public bool videoPaused;
+        }
+
     }
 
 }
